Image, video and file previews in the memory source list keep whatever height they got at the width where they were last fitted. The remembered height is reused unchanged when the list enters or leaves selection mode or the row becomes wider or narrower, so the preview frame loses the picture's proportions and the row jumps again once the picture reloads. Preview rows should be predicted and laid out at the right height for the current width and selection state, including after a relaunch. Heights already saved should keep serving until a picture loads; current height limits and placeholder sizes stay.

The root of the problem is what gets remembered. When a picture arrives, fit divides availableWidth by the picture's aspect ratio, caps the result, and hands that height to setCachedRowHeight under the URL. The width that went into the division is not kept anywhere. From then on the number is treated as a property of the source, although it is really a property of the source at one particular width.

The reading side shows the same gap. mediaHeight takes only the source and returns the cached number, or 140 for files and 120 for everything else, scaled. The media case of rowHeight calls it and adds 16. The switch there already works out a leading offset from the selecting argument just above, but the media case uses neither that nor the width. So rowHeight is told everything it needs for a correct answer and drops it for previews.

Take a 1000×500 picture at unit scale in a row 375 wide. Outside selection the available width is 343, so fit stores 171.5 and rowHeight returns 187.5. Once the list is selecting, the available width is 307, yet rowHeight still returns 187.5 and the preview frame is 307×171.5, which is no longer two to one. If the picture is loaded again in that state, fit computes 153.5, overwrites the shared entry and reports a change. On leaving selection the mistake runs the other way, with a 343×153.5 frame.

Under the new lines the same picture stores a ratio of 2. rowHeight gives 171.5 plus 16, or 187.5, outside selection, and 153.5 plus 16, or 169.5, while selecting, without any reload in between. In a row 500 wide outside selection the available width is 468 and the preview is 234 high. A 500×1000 picture stores 0.5, would want 686 at width 343, and is capped at 280 for an image, exactly as it is now.

I considered keeping heights and adding the width and selection state to the cache key. That would fix the wrong reuse, but each new width would be a miss that falls back to 120 or 140 until the picture loads again, and a window that is being resized would fill the saved dictionary with near duplicates. Clearing the cache when the width changes has the same jump. The aspect ratio is the one thing that does not depend on the row, so one number per URL answers every width.

The prediction and the cell have to share the arithmetic, or they will drift apart again. mediaHeight therefore takes the row width and the selection flag, and both rowHeight and the cell call it. The available width moves into a static mediaWidth, which keeps the existing rule that the screen width stands in while the width is 0. That guard matters more now, because rowHeight divides by the ratio too and a zero width would otherwise give a negative height.

The cap is the awkward part. Images pass a scaled 280 to fit, while videos and files pass a plain 280. Those agree only at unit scale. Unifying them would be tempting, but it changes how tall previews are on scaled screens, which is a separate decision. I move the difference as it stands into maxMediaHeight, chosen by source type, so that prediction and fitting apply the same limit. With that, fit no longer needs a maximum from its callers.

The saved heights need care. The KnowledgeSourceCell.rowHeights entry keeps its name and its shape, and it is still read when no ratio is known, so an existing user sees the same first layout after updating as before. Ratios go under their own key, KnowledgeSourceCell.aspectRatios, instead of being mixed into a dictionary whose numbers mean points. A source moves over the first time its picture is fitted, and from then on the ratio wins.

Heights are still written in one case: a video without a thumbnail, which settles at 180. If a ratio from an earlier successful load remained, it would take precedence and the next layout would undo the 180. So setCachedRowHeight first forgets the ratio for that URL and then records the fixed height. This has to happen before the half-point check, because 180 may already be stored and the early return would otherwise leave the ratio in place.

For ratios the tolerance is 0.001 rather than half a point. Thumbnail dimensions are rounded to whole pixels, so the same clip can yield slightly different ratios at different sizes, and there is no reason to rewrite user defaults for that. At width 343 and a ratio of 2, a shift of 0.001 moves the height by less than a tenth of a point. A picture of zero width gives a ratio of 0, and the floating-point division then yields infinity, which the cap turns into the maximum, as today.

The cell must also recompute at layout time, not only in configure. One of the two lists configures the cell before it sets the selection flag, so the height taken in configure can belong to the previous state. layoutSubviews now refreshes imageHeight from the source, the current width and the flag just before it places the preview. A layout pass can come before the first configure, when there is no source yet, so the initial height is left alone in that case.

The reload signal keeps its meaning. fit still compares the new height with imageHeight and returns true beyond half a point, and for a picture that has just loaded onImageLoaded still fires only then. With the ratio known and the cell already laid out, a picture loading again compares equal, so switching selection mode no longer costs an extra table reload for every preview. The cache hit for videos still ignores the result, as it does now, which is right because it runs inside configure, where reloading the table would be re-entrant.

Callers need no change, since rowHeight keeps its signature and both lists already pass a cell width and the selecting state. What still has to be checked is that they ask for row heights again when selection toggles or the window is resized. They probably do, because text rows need it as well. If one does not, a preview would resize inside a row of the old height until the next reload.

A test should pin the prediction: after fitting a 1000×500 image, expect 187.5 at width 375 and 169.5 while selecting, and the first value again afterwards. A 500×1000 image should give 296 in both states, because the cap applies to both. A URL with only a saved height of 171.5 should return 187.5 at any width until its picture is fitted. Finally, a video with a known ratio whose thumbnail then comes back null should return 196, whatever the width.

@@ -2,9 +2,10 @@
  * Shows memory sources and folders as table rows. KnowledgeSourceCell draws a source as one of
  * four row kinds: a text row with icon, title and subtitle, a media preview, an inline audio
  * player, or a fallback text block. FolderCell draws a name and a count line. The static rowHeight
- * predicts a row's height from the source alone. It uses the same kind classification as configure
- * and a shared per-URL height cache that the image-fitting code fills in, so that prediction and
- * layout agree. Because cells are reused, every async load records its URL in a field and checks
+ * predicts a row's height from the source, the row width and the selection state. It uses the same
+ * kind classification as configure and a shared per-URL aspect ratio cache that the image-fitting
+ * code fills in, so that prediction and layout agree at every width. Because cells are reused,
+ * every async load records its URL in a field and checks
  * it again before touching views. When a loaded image changes the height, onImageLoaded tells the
  * owner to reload the row.
  */
@@ -33,25 +34,60 @@
         fallback
     }
 
-    // Persisted across launches.
-    static readonly Dictionary<string, double> cachedRowHeights = new Dictionary<string, double>(
-        (UserDefaults.standard.dictionary("KnowledgeSourceCell.rowHeights") ?? new Dictionary<string, object>())
+    const string rowHeightsKey = "KnowledgeSourceCell.rowHeights";
+    const string aspectRatiosKey = "KnowledgeSourceCell.aspectRatios";
+
+    // Both are keyed by URL and persisted across launches. A height is in points and holds for any
+    // width. It is used only while no aspect ratio (width over height) is known for the URL.
+    static readonly Dictionary<string, double> cachedRowHeights = storedNumbers(rowHeightsKey);
+    static readonly Dictionary<string, double> cachedAspectRatios = storedNumbers(aspectRatiosKey);
+
+    static Dictionary<string, double> storedNumbers(string defaultsKey)
+    {
+        return (UserDefaults.standard.dictionary(defaultsKey) ?? new Dictionary<string, object>())
             .Where(pair => pair.Value is double || pair.Value is long)
-            .ToDictionary(pair => pair.Key, pair => Convert.ToDouble(pair.Value))
-    );
-
-    /// <summary>
-    /// A missing key reads as 0, and a height within half a point of the stored value is ignored.
-    /// Each real change rewrites the whole dictionary to user defaults.
+            .ToDictionary(pair => pair.Key, pair => Convert.ToDouble(pair.Value));
+    }
+
+    /// <summary>
+    /// Rewrites the whole dictionary to user defaults, so callers skip changes too small to matter.
+    /// </summary>
+    static void storeNumbers(Dictionary<string, double> numbers, string defaultsKey)
+    {
+        UserDefaults.standard.set(numbers.ToDictionary(pair => pair.Key, pair => (object)pair.Value), defaultsKey);
+    }
+
+    /// <summary>
+    /// Records a fixed height for a URL that has no picture to fit. A known aspect ratio is
+    /// forgotten first, because it would take precedence over the height. A missing key reads as 0,
+    /// and a height within half a point of the stored value is ignored.
     /// </summary>
     static void setCachedRowHeight(double height, string key)
     {
+        if (cachedAspectRatios.Remove(key))
+        {
+            storeNumbers(cachedAspectRatios, aspectRatiosKey);
+        }
         if (Math.Abs(cachedRowHeights.GetValueOrDefault(key) - height) <= 0.5)
         {
             return;
         }
         cachedRowHeights[key] = height;
-        UserDefaults.standard.set(cachedRowHeights.ToDictionary(pair => pair.Key, pair => (object)pair.Value), "KnowledgeSourceCell.rowHeights");
+        storeNumbers(cachedRowHeights, rowHeightsKey);
+    }
+
+    /// <summary>
+    /// Thumbnails of one clip can differ slightly in ratio because their sides are rounded to whole
+    /// pixels, so a difference of up to 0.001 is ignored.
+    /// </summary>
+    static void setCachedAspectRatio(double aspectRatio, string key)
+    {
+        if (cachedAspectRatios.TryGetValue(key, out double stored) && Math.Abs(stored - aspectRatio) <= 0.001)
+        {
+            return;
+        }
+        cachedAspectRatios[key] = aspectRatio;
+        storeNumbers(cachedAspectRatios, aspectRatiosKey);
     }
 
     public readonly ImageView iconView;
@@ -171,12 +207,28 @@
     }
 
     /// <summary>
-    /// The cached height is keyed by URL. Without an entry, files start at 140 and everything else
-    /// at 120 (scaled), which matches the placeholder sizes used while loading.
-    /// </summary>
-    static double mediaHeight(KnowledgeSource source)
+    /// The width of a preview in a row of the given width. With unit scale, a 375 row leaves 343, or
+    /// 307 while selecting. Before the first layout the width is 0, so the screen width stands in.
+    /// </summary>
+    static double mediaWidth(double width, bool selecting) => (width > 0 ? width : Screen.width) - (selecting ? selectionLeading : defaultLeading) - Units.s(16);
+
+    /// <summary>
+    /// Only the image limit is scaled; videos and files stop at a plain 280.
+    /// </summary>
+    static double maxMediaHeight(KnowledgeSource source) => source.type == "image" ? Units.s(280) : 280;
+
+    /// <summary>
+    /// With a known aspect ratio the height follows the preview width and is capped. Otherwise a
+    /// height cached for the URL is used as it is. Without either, files start at 140 and
+    /// everything else at 120 (scaled), which matches the placeholder sizes used while loading.
+    /// </summary>
+    static double mediaHeight(KnowledgeSource source, double width, bool selecting)
     {
         string urlString = source.url;
+        if (urlString != null && cachedAspectRatios.TryGetValue(urlString, out double aspectRatio))
+        {
+            return Math.Min(mediaWidth(width, selecting) / aspectRatio, maxMediaHeight(source));
+        }
         return urlString != null && cachedRowHeights.TryGetValue(urlString, out double cached) ? cached : source.type == "file" ? Units.s(140) : Units.s(120);
     }
 
@@ -197,7 +249,7 @@
         switch (kind(source))
         {
             case Kind.media:
-                return mediaHeight(source) + Units.s(16);
+                return mediaHeight(source, width, selecting) + Units.s(16);
             case Kind.audio:
                 return Units.s(64) + Units.s(12);
             case Kind.fallback:
@@ -250,9 +302,9 @@
         // The old picture is cleared so it doesn't flash while the new one loads.
         memoryImageView.image = null;
         memoryImageView.backgroundColor = ColorAcheron.clear;
-        // Taking the height from the cache makes the first layout match the height that rowHeight
-        // returned.
-        imageHeight = mediaHeight(source);
+        // This is the height a loaded picture is compared with. The owner may still change the
+        // selection state after this call, so layoutSubviews works it out again.
+        imageHeight = mediaHeight(source, width, isInSelectionMode);
         switch (kind)
         {
             case Kind.text:
@@ -382,23 +434,17 @@
     }
 
     /// <summary>
-    /// Before the first layout the width is 0, so the screen width stands in. The result equals the
-    /// width that layoutSubviews gives memoryImageView.
-    /// </summary>
-    double availableWidth => (width > 0 ? width : Screen.width) - (isInSelectionMode ? selectionLeading : defaultLeading) - Units.s(16);
-
-    /// <summary>
-    /// The height follows the image's aspect ratio at the available width and is capped. With width
-    /// 343, a 1000×500 image gives 171.5, and a 500×1000 image gives 686, capped to the maximum. A
-    /// height floor of 1 avoids dividing by zero. The method returns true only when the height
-    /// moved more than half a point, so callers reload the row only when needed.
-    /// </summary>
-    bool fit(Image image, string key, double maxHeight)
+    /// Remembers the image's aspect ratio under the current source's URL and takes the height that
+    /// mediaHeight derives from it. With preview width 343, a 1000×500 image gives 171.5, and a
+    /// 500×1000 image gives 686, capped to the maximum. A height floor of 1 avoids dividing by
+    /// zero. The method returns true only when the height moved more than half a point, so callers
+    /// reload the row only when needed.
+    /// </summary>
+    bool fit(Image image, string key)
     {
         Size size = image.size;
-        double aspectRatio = size.Width / Math.Max(size.Height, 1);
-        double height = Math.Min(availableWidth / aspectRatio, maxHeight);
-        setCachedRowHeight(height, key);
+        setCachedAspectRatio(size.Width / Math.Max(size.Height, 1), key);
+        double height = mediaHeight(source, width, isInSelectionMode);
         bool changed = Math.Abs(imageHeight - height) > 0.5;
         imageHeight = height;
         setNeedsLayout();
@@ -408,7 +454,7 @@
     void applyLoadedImage(Image image, string urlString)
     {
         memoryImageView.image = image;
-        if (fit(image, urlString, Units.s(280)))
+        if (fit(image, urlString))
         {
             onImageLoaded?.Invoke();
         }
@@ -435,7 +481,7 @@
         if (entry != null)
         {
             memoryImageView.image = entry.image;
-            fit(entry.image, urlString, 280);
+            fit(entry.image, urlString);
             return;
         }
         Uri url = new Uri(urlString);
@@ -482,7 +528,7 @@
         {
             ImageCache.shared.setImage(thumbnail, thumbnail.size, cacheKey);
             memoryImageView.image = thumbnail;
-            reflow = fit(thumbnail, urlString, 280);
+            reflow = fit(thumbnail, urlString);
         }
         else
         {
@@ -564,7 +610,7 @@
                     return;
                 }
                 memoryImageView.image = thumb;
-                if (fit(thumb, urlString, 280))
+                if (fit(thumb, urlString))
                 {
                     onImageLoaded?.Invoke();
                 }
@@ -589,6 +635,12 @@
         base.layoutSubviews();
         double leading = isInSelectionMode ? selectionLeading : defaultLeading;
         selectCircle.left(Units.s(16), 0, Units.s(24), Units.s(24));
+        // The width or the selection state may have changed since configure. A layout pass can also
+        // come before the first configure, when there is no source yet.
+        if (source != null)
+        {
+            imageHeight = mediaHeight(source, width, isInSelectionMode);
+        }
         memoryImageView.topLeft(leading, Units.s(8), width - leading - Units.s(16), imageHeight);
         memoryImageView.cornerRadius = Units.s(12);
         videoPlayOverlay.center(0, 0, Units.s(48), Units.s(48));
